The direction-hint arrow only bobs around the right spot if Start has already run when ShowDirect is first called. If the arrow starts inactive, or is shown in the frame it was added, ShowDirect snaps it to the zero local position. Start then records that wrong spot as its rest position. The bobbing logic is also copied out for each of the four directions in both legs, so any tweak has to be made eight times. The arrow should keep its authored position however early it is shown, and the swing should look exactly as it does today.

The arrow keeps its rest position in initx and inity, and today only Start fills them in. ShowDirect rotates the arrow, stores the direction, activates the GameObject and then writes initx and inity back into localPosition. Start only runs just before the first Update after the component is enabled. Two ordinary situations break this. In the first, the arrow sits inactive in the scene and is shown later. In the second, it is added and shown within the same frame. In both cases ShowDirect runs while initx and inity are still at their default of zero.

Take an arrow authored at local (100, 50) and left inactive. ShowDirect(1) sets the rotation to zero, calls SetActive(true) and then sets localPosition to (0, 0, z), because nothing has captured the rest position yet. Before the next Update, Start runs and reads the transform, which is now at (0, 0), so that becomes the rest position for good. The arrow then bobs between x = 0 and x = 10.5, far from where it was placed, and no later ShowDirect call can bring it back.

The fix is to capture the rest position the first time either Start or ShowDirect needs it, and never again. I keep a flag next to initx and inity and put the capture in a small method with an early return. Start calls it, and ShowDirect calls it just before it resets the position. At the moment of the first ShowDirect the transform has not been moved by this script yet, so it still holds the authored position. When Start runs afterwards it finds the flag set and leaves the values alone.

I thought about moving the capture into Awake instead. For an inactive object, Awake would run inside the SetActive(true) call, before the reset line, so it would happen to work. But that leans on the order of two lines inside ShowDirect, and Awake does not run for components driven from edit-mode tests. One capture method called from both entry points is explicit and does not depend on that order.

The second weakness is the shape of Update. It has two switches, one per leg, each with four near-identical cases. Each case nudges one axis by speed on the live localPosition and then compares that axis against initx or inity. The forward leg uses an absolute difference, and the return leg uses a signed test whose sign is flipped by hand for directions 2 and 3. Every difference between the cases is just a sign and an axis. That is exactly what a unit step vector per direction expresses, together with a single scalar offset measured along it.

So I replace the per-axis arithmetic with a field offset, the distance travelled from the rest position along the pointing direction. A static table of four Vector2 steps covers directions 0 to 3: +y, +x, −y and −x, matching the comment on direct. A parallel table holds the z angles 90, 0, −90 and 180 that ShowDirect used in its switch. The forward leg adds speed to offset and flips when offset exceeds disMove. The return leg subtracts speed and flips when offset is zero or below. After either leg, one placement method writes initx and inity plus the step times offset into localPosition and keeps the current z.

I keep the per-frame stepping rather than scaling by Time.deltaTime. The existing comment spells out the timing: with speed 0.5 and disMove 10, the outward leg flips after 21 frames at an offset of 10.5. Switching to time-based motion would change the visible speed, and that is a different decision from fixing the rest position and removing the duplication. Under the new lines the numbers are the same. After 21 frames offset is 10.5, which is more than 10, so the phase flips. It then takes 21 return steps to reach exactly 0, the phase flips again, and the next frame heads outward.

Direction 2 shows that the signs still match. Today the forward leg lowers y until |y − inity| is more than 10, which is at inity − 10.5. The return leg raises y until inity − y is at most zero. With the table, the step for 2 is (0, −1), so an offset of 10.5 places the arrow at inity − 10.5, and an offset of 0 places it back on inity. Directions 0, 1 and 3 follow the same pattern with their own step.

Codes outside 0 to 3 need care, because the comment on direct promises they leave the arrow still. Today ShowDirect with such a code falls through the switch and keeps the previous rotation. It still stores the code, shows the arrow and resets it to rest, and Update then matches no case and does nothing. I guard the table lookups with a bounds check. ShowDirect only rotates for known codes, and Update does nothing at all unless GamePlay reports playing and the code is known. The placement method falls back to the bare rest position for an unknown code, so ShowDirect(5) still shows the arrow at rest with its old rotation.

There are a few small differences worth knowing. The old code accumulated speed onto the live transform, so the moving axis picked up a float rounding step every frame. The new code recomputes the position from the rest values each frame, so it returns exactly to initx and inity. The old code also carried the perpendicular axis over from the current transform. The new one always writes the rest value there. Both agree in normal use, because ShowDirect resets the arrow to rest before any swing begins. An outside script nudging the arrow sideways mid-swing would now be overridden on the next frame. That is probably not something this arrow relies on.

ShowDirect keeps its restart semantics. It captures the rest position if needed, sets offset to zero and isforward to true, and places the arrow. A second call mid-swing therefore still starts the swing over from rest instead of resuming it, as the existing comment there says. The order matters: the capture has to come before the placement, otherwise the first placement would use zeros, which is the very bug being fixed.

The header comment says the position is captured in Start, so it has to be updated to say the first of Start or ShowDirect captures it. The summary on Start needs the same correction. I also mention offset alongside isforward as the state carried between frames. The public surface stays as it is. ShowDirect(int) and HideArrow keep their signatures, and the tests create the arrow through the scene helper and call ShowDirect(1), ShowDirect(d) and HideArrow, all of which compile and behave as before for codes 0 to 3.

A test should pin down several things. An arrow moved to a non-zero local position and shown before Start has run must stay at that position rather than jump to the origin. After 21 playing frames with direction 1 it must sit at initx plus 10.5 with y unchanged, and after 21 more it must be back on initx. Each of the four codes should give its rotation and a reset to rest. An unknown code should keep the previous rotation and not move. Finally, calling ShowDirect again mid-swing should put the arrow back at rest.

@@ -1,9 +1,9 @@
 /*
  * Animates a direction-hint arrow that bobs along the way it points. ShowDirect rotates it for
- * direction 0 to 3, shows it and resets it to the local position captured in Start. While GamePlay
- * reports the playing state, Update slides it outward until it is more than disMove from that
- * start, then back until it reaches the start again, with isforward carrying the phase between
- * frames.
+ * direction 0 to 3, shows it and resets it to its rest local position, which is captured the first
+ * time either Start or ShowDirect runs. While GamePlay reports the playing state, Update slides it
+ * outward until it is more than disMove from that rest position, then back until it reaches it
+ * again, with isforward carrying the phase and offset the distance between frames.
  */
 using UnityEngine;
 
@@ -15,41 +15,56 @@
 	int direct ;
 	float initx;
 	float inity;
+	/// <summary>
+	/// True once initx and inity hold the rest position.
+	/// </summary>
+	bool hasRest;
+	/// <summary>
+	/// Distance travelled from the rest position along the pointing direction.
+	/// </summary>
+	float offset;
 	float disMove = 10;
 	bool isforward = true;
 	float speed =0.5f;
 	/// <summary>
-	/// The rest position is captured once here, and both ShowDirect and the return leg measure
-	/// against it.
+	/// Unit step and z rotation for each direction code, indexed by direct.
+	/// </summary>
+	static readonly Vector2[] steps = { new Vector2(0,1), new Vector2(1,0), new Vector2(0,-1), new Vector2(-1,0) };
+	static readonly float[] angles = { 90, 0, -90, 180 };
+	/// <summary>
+	/// The rest position is captured once, by whichever of Start and ShowDirect runs first, and
+	/// every frame places the arrow relative to it. ShowDirect can come before Start when the
+	/// arrow starts inactive or is shown in the frame it was added.
 	/// </summary>
 	void Start()
 	{
+		CaptureRest();
+	}
+	void CaptureRest()
+	{
+		if(hasRest)
+		{
+			return;
+		}
 		initx = transform.localPosition.x;
 		inity = transform.localPosition.y;
+		hasRest = true;
 	}
 	public void ShowDirect(int direct)
 	{
-		switch(direct)
+		if(IsKnown(direct))
 		{
-		case 0:
-			transform.localEulerAngles = new Vector3(0,0,90);
-			break;
-		case 1:
-			transform.localEulerAngles = new Vector3(0,0,0);
-			break;
-		case 2:
-			transform.localEulerAngles = new Vector3(0,0,-90);
-			break;
-		case 3:
-			transform.localEulerAngles = new Vector3(0,0,180);
-			break;
+			transform.localEulerAngles = new Vector3(0,0,angles[direct]);
 		}
 		this.direct =  direct;
 		this.gameObject.SetActive(true);
 		// Resetting to the rest position with isforward true makes a repeated call restart the
-		// swing instead of resuming it.
-		this.transform.localPosition = new Vector3(initx,inity,transform.localPosition.z);
+		// swing instead of resuming it. The rest position must be captured before the arrow is
+		// placed, or the first placement would use zeros.
+		CaptureRest();
+		offset = 0;
 		isforward = true;
+		PlaceAtOffset();
 	}
 	public void HideArrow()
 	{
@@ -57,80 +72,47 @@
 	}
 	void Update()
 	{
-		if(GamePlay.isGamePlaying())
+		if(GamePlay.isGamePlaying() && IsKnown(direct))
 		{
 			// Steps are per frame, not scaled by deltaTime: with speed 0.5 and disMove 10 the
 			// outward leg flips after 21 frames, at an offset of 10.5.
 			if(isforward)
 			{
-				switch(direct)
+				offset += speed;
+				if(offset > disMove)
 				{
-				case 0:
-					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + speed,transform.localPosition.z);
-					if(Mathf.Abs(transform.localPosition.y - inity) > disMove)
-					{
-						isforward = !isforward;
-					}
-					break;
-				case 1:
-					transform.localPosition = new Vector3(transform.localPosition.x + speed,transform.localPosition.y,transform.localPosition.z);
-					if(Mathf.Abs(transform.localPosition.x - initx) > disMove)
-					{
-						isforward = !isforward;
-					}
-					break;
-				case 2:
-					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - speed,transform.localPosition.z);
-					if(Mathf.Abs(transform.localPosition.y - inity) > disMove)
-					{
-						isforward = !isforward;
-					}
-					break;
-				case 3:
-					transform.localPosition = new Vector3(transform.localPosition.x - speed ,transform.localPosition.y,transform.localPosition.z);
-					if(Mathf.Abs(transform.localPosition.x - initx) > disMove)
-					{
-						isforward = !isforward;
-					}
-					break;
+					isforward = !isforward;
 				}
-
 			}else
 			{
 				// The return leg ends once the offset is zero or past it, and the next frame heads
 				// outward again.
-				switch(direct)
+				offset -= speed;
+				if(offset <= 0)
 				{
-				case 0:
-					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - speed,transform.localPosition.z);
-					if(transform.localPosition.y - inity <=0 )
-					{
-						isforward = !isforward;
-					}
-					break;
-				case 1:
-					transform.localPosition = new Vector3(transform.localPosition.x - speed,transform.localPosition.y,transform.localPosition.z);
-					if(transform.localPosition.x - initx <=0 )
-					{
-						isforward = !isforward;
-					}
-					break;
-				case 2:
-					transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + speed ,transform.localPosition.z);
-					if(inity - transform.localPosition.y <=0 )
-					{
-						isforward = !isforward;
-					}
-					break;
-				case 3:
-					transform.localPosition = new Vector3(transform.localPosition.x + speed,transform.localPosition.y,transform.localPosition.z);
-					if(-transform.localPosition.x + initx <= 0 )
-					{
-						isforward = !isforward;
-					}
-					break;
+					isforward = !isforward;
 				}
 			}
+			PlaceAtOffset();
 		}
 	}
+	static bool IsKnown(int direct)
+	{
+		return direct >= 0 && direct < steps.Length;
+	}
+	/// <summary>
+	/// Puts the arrow offset units from the rest position along its direction, keeping z. An
+	/// unknown direction code leaves it at the rest position.
+	/// </summary>
+	void PlaceAtOffset()
+	{
+		float x = initx;
+		float y = inity;
+		if(IsKnown(direct))
+		{
+			x += steps[direct].x * offset;
+			y += steps[direct].y * offset;
+		}
+		transform.localPosition = new Vector3(x,y,transform.localPosition.z);
+	}
 }
